Every entry in the task list weighs the same today: a missing setting that breaks a component looks no different from one that merely deserves a look. Validation should be able to mark a task as an error or as a warning. Code holding the list should be able to read that from a task and ask how many tasks of each kind there are. Tasks created as they are now count as errors. When a task is found again with a different seriousness, its entry should take the new one in place, without a duplicate. Listeners should hear whenever an entry is replaced.

A GXTask carries three facts: the component, the property name and the description. None of them says how much the problem matters. A reader of the list can only guess from the text, and code cannot decide anything without comparing description strings. Validators in the program report things like "Target is unknown." and "Value is not set." through the same constructor, so the distinction has nowhere to go even when the validator knows it.

The natural home for this is the task itself, because the code that finds the problem is the code that knows how bad it is. I want a small enum, GXTaskSeverity, with Error and Warning. Two values are enough for the question that matters, whether something must be mended or may stay. A boolean would also hold it, but a bare true at the end of a constructor call says nothing to the person reading the validator.

The existing three-argument constructor has callers in several components, so it has to stay exactly as it is from the outside. I make it delegate to a new four-argument one and pass GXTaskSeverity.Error. Error is the right default: the present tasks are all shown as problems, and quietly demoting them to warnings would be a change nobody asked for. Severity becomes a read-only property like the others.

The less obvious part is Add. It currently walks the list and treats a task as already known when Component, PropertyName and Description all match; then it sets m_Used on the stored one and returns, dropping the new object. With severity in play, that would lose information. If a validator first reports something as a warning and later, because another property has changed, reports the same text as an error, the stored warning would stay and the new severity would vanish with the discarded object.

One option is to add severity to the comparison. Then a warning and an error with the same text are two different tasks, and the stale one goes only when unused tasks are next removed. Between the two, the list holds the same complaint twice, and anything that adds a task without a clean-up pass afterwards would leave both there. I prefer to keep the identity of a task as it is and let the severity follow the latest finding.

That leaves two ways to update: write the severity into the stored object, or put the new object in its position. Writing into it would need a field that the collection can alter, and a task whose visible value changes under whoever holds it. Replacing keeps the descriptive part of GXTask fixed after construction, and the new object already starts with m_Used set to true, so it counts as found in this round. It also keeps the position, so the list does not reorder just because a problem became worse.

To replace by position I need the index, so the foreach in Add becomes an indexed loop over List.Count using the existing indexer. The return straight after the match stays, so the loop never continues after the list has been altered. When the severities agree, the old path is taken: the stored task is marked and nothing else happens, including no notification.

Replacement does need a notification, though. The dock form subscribes to OnChanged, and probably redraws its task list from it, so a silent swap would leave an outdated severity on screen and a discarded object behind the row. CollectionBase reports an assignment through OnSetComplete, which is the hook for exactly this case. OnRemoveComplete already forwards to OnInsertComplete, as does OnClearComplete, so I forward OnSetComplete the same way. The side effect is that any assignment made through the IList interface also raises OnChanged, which is correct for an event about the list having changed. The summary of that event only speaks of adding and removing, so it has to mention replacing too.

For callers that want a summary, such as a caption with two numbers or a check before going on, I add GetCount, which takes a severity and counts the matching tasks. It is computed on each call. Keeping running counters would mean maintaining them in every insert, set, remove and clear hook, for a list that is probably short.

Take the task made by new GXTask(this, "Name", "Name is not set.") and added twice for the same component to an empty list. At present the second Add finds the match, sets m_Used to true and returns, leaving one entry. Under the new code both objects have Severity equal to Error, so the same thing happens: one entry, no notification from the second Add, and GetCount(GXTaskSeverity.Error) gives 1.

Now take "Maximum" with "Value is not set.", first as a Warning and then as an Error for the same component. The present code has no way to express either; both would be identical three-argument tasks and the second would be absorbed. With the change, the second Add finds the match at position 0, sees different severities, and assigns the new task to that position. The list still has one entry, OnChanged is raised once for the replacement, GetCount for Error gives 1 and for Warning gives 0. If one validation round reports the same text with both severities, the last report wins, which I find acceptable because such a validator contradicts itself.

A test should pin down the default severity of the three-argument constructor, that a repeat with equal severity neither adds an entry nor raises OnChanged, and that a repeat with another severity keeps the count and the position while raising it once. It should also check that a replaced task survives a ResetTasks, Add, RemoveUnusedTasks sequence for its component, since that is how the device validation uses the list. How the user interface shows the two kinds is a separate matter; until it looks at Severity, it can go on reading the properties it reads now.

@@ -4,19 +4,48 @@
 namespace Quarinix.Device
 {
     /// <summary>
-    /// A problem found in a component or a device object: which property is wrong and why.
+    /// How serious a task is.
+    /// </summary>
+    public enum GXTaskSeverity
+    {
+        /// <summary>
+        /// The property must be mended.
+        /// </summary>
+        Error,
+        /// <summary>
+        /// The property is worth a look, but it can be left as it is.
+        /// </summary>
+        Warning
+    }
+
+    /// <summary>
+    /// A problem found in a component or a device object: which property is wrong, why and
+    /// how serious it is.
     /// </summary>
     public class GXTask
     {
         object m_Component;
         string m_PropertyName, m_Description;
+        GXTaskSeverity m_Severity;
         internal bool m_Used = true;
 
+        /// <summary>
+        /// Creates a task that is an error.
+        /// </summary>
         public GXTask(object component, string propertyName, string description)
+            : this(component, propertyName, description, GXTaskSeverity.Error)
+        {
+        }
+
+        /// <summary>
+        /// Creates a task of the given severity.
+        /// </summary>
+        public GXTask(object component, string propertyName, string description, GXTaskSeverity severity)
         {
             m_Component = component;
             m_PropertyName = propertyName;
             m_Description = description;
+            m_Severity = severity;
         }
 
         public object Component
@@ -42,6 +71,17 @@
                 return m_Description;
             }
         }
+
+        /// <summary>
+        /// How serious the task is.
+        /// </summary>
+        public GXTaskSeverity Severity
+        {
+            get
+            {
+                return m_Severity;
+            }
+        }
     }
 
     /// <summary>
@@ -51,7 +91,7 @@
     public class GXTaskCollection : CollectionBase
     {
         /// <summary>
-        /// Raised when tasks are added or removed.
+        /// Raised when tasks are added, replaced or removed.
         /// </summary>
         public event EventHandler OnChanged;
 
@@ -64,15 +104,24 @@
         }
 
         /// <summary>
-        /// Adds a task, or marks the same task found again.
+        /// Adds a task, or marks the same task found again. If the same task is found again
+        /// with another severity, the new task takes the place of the old one.
         /// </summary>
         public void Add(GXTask task)
         {
-            foreach (GXTask it in List)
+            for (int pos = 0; pos < List.Count; ++pos)
             {
+                GXTask it = this[pos];
                 if (it.Component == task.Component && it.PropertyName == task.PropertyName && it.Description == task.Description)
                 {
-                    it.m_Used = true;
+                    if (it.Severity == task.Severity)
+                    {
+                        it.m_Used = true;
+                    }
+                    else
+                    {
+                        List[pos] = task;
+                    }
                     return;
                 }
             }
@@ -106,6 +155,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the number of tasks that have the given severity.
+        /// </summary>
+        public int GetCount(GXTaskSeverity severity)
+        {
+            int count = 0;
+            foreach (GXTask it in List)
+            {
+                if (it.Severity == severity)
+                {
+                    ++count;
+                }
+            }
+            return count;
+        }
+
         protected override void OnInsertComplete(int index, object value)
         {
             if (OnChanged != null)
@@ -119,6 +184,11 @@
             OnInsertComplete(index, value);
         }
 
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            OnInsertComplete(index, newValue);
+        }
+
         protected override void OnClearComplete()
         {
             OnInsertComplete(-1, null);
